A recording session in the whisper.cpp engine buffers audio for as long as samples arrive, so a session that is never stopped keeps growing in memory and then faces one very long decode. Let whoever creates the engine optionally set the longest stretch of audio a session may hold. Once that is full, the engine should keep what it already has, ignore later samples, and still transcribe normally on stop. The result's performance note should contain `audio_limit_reached` when this happens. Without a limit, or with a zero or negative one, nothing changes.

PushAudio copies every sample of every chunk into `_sessionAudio`, and the loop's only bound is the length of the incoming span. The comment on the field says outright that there is no size limit. While a session is active, the buffer therefore grows for as long as the caller keeps pushing. A push-to-talk key that sticks or a forgotten recording costs two bytes per sample, plus whatever the list over-allocates as it grows. Because the engine works on the whole recording at once, the decode at the end grows with it.

A caller could count samples itself, but several places create this engine, some in the app and some in the platform layer, and each would need the same bookkeeping. The engine already owns the buffer and the lock around it, so the limit belongs here. I make it a constructor argument rather than a session setting, because `AsrSessionConfig` is shared and probably serves other engines too. The constructor already takes optional engine-level choices such as the GPU device. The new argument goes last and defaults to null, so existing calls that pass a GPU preference, a backend id and a device id compile unchanged and get an unlimited buffer.

The limit arrives as a `TimeSpan`, since callers think in time, and I convert it once into a sample count. A zero or negative value means no limit, in the same spirit as a negative GPU id becoming null just above it. I round up instead of truncating: a tiny positive duration would otherwise become zero samples, and the session would accept nothing at all. The count is a long, because a very large `TimeSpan` multiplied by the sample rate does not fit in an int but does fit in a long.

In PushAudio the accepted length is the smaller of the chunk length and the room left, worked out inside the lock so that it agrees with the count it is based on. The buffer can never pass the limit, so the remaining room is never negative, and the result never exceeds the span length, which makes the cast to int safe. I cut a chunk at the limit instead of refusing it whole; otherwise the kept length would depend on how the caller happens to slice its audio. The existing comment says a snapshot never sees half of a chunk, which is no longer quite right once a chunk can be cut, so I reword it to speak of a chunk still being appended.

Take a limit of one second, which is 16000 samples, and two chunks of 10000. Today the loop stores both and the buffer holds 20000. With the limit, the first chunk goes in whole, the second has room for 6000, and the buffer stops at 16000. A third chunk adds nothing. With no limit, or with `TimeSpan.Zero`, the same two chunks still give 20000.

I considered ending the session or raising an error when the buffer fills. Either would change the state machine under a caller that still expects to call stop, and the opening audio is worth transcribing anyway. Dropping the tail without a word would be confusing, though, so the final result says so. The performance note already joins markers with a semicolon, so `audio_limit_reached` follows the same pattern after the repetition marker, and a log line gives the sample count.

The marker depends on the captured length having reached the limit, not on a separate count of discarded samples. A recording that ends exactly at the limit is therefore marked even though nothing was lost. I accept that: the marker states that the limit was reached, which is true, and it avoids extra per-session state that would need resetting. The runtime wrapper passes on only the text, so it will not surface the marker.

Tests should pin down a chunk that straddles the limit, chunks pushed after it is full, a session just under it with no marker, and null, zero and negative limits all leaving the buffer unbounded. A run with both markers should show them joined by a semicolon. The buffer is private, so such tests probably need a small model and have to read the durations on the final result.

@@ -56,10 +56,16 @@
     /// </summary>
     private CancellationTokenSource? _sessionCts;
     /// <summary>
-    /// Collects every sample of the session with no size limit. It is read and written only under
-    /// _sessionLock, and it is cleared by StartSession or Reset, not by finalization.
+    /// Collects the samples of the session, up to _maxSessionSamples when that is set. It is read
+    /// and written only under _sessionLock, and it is cleared by StartSession or Reset, not by
+    /// finalization.
     /// </summary>
     private readonly List<short> _sessionAudio = new();
+    /// <summary>
+    /// Most samples one session may buffer, or null for no limit. For example, a limit of one
+    /// minute gives 960000.
+    /// </summary>
+    private readonly long? _maxSessionSamples;
     private readonly object _sessionLock = new();
     private AsrSessionConfig? _sessionConfig;
     /// <summary>
@@ -91,7 +97,8 @@
     public WhisperCppEngine(
         bool preferGpu = true,
         string? requestedBackendId = null,
-        int? gpuDeviceId = null)
+        int? gpuDeviceId = null,
+        TimeSpan? maxSessionAudio = null)
     {
         _preferGpu = preferGpu;
         // An empty id becomes "cuda" or "cpu" depending on preferGpu. A supplied id is kept as
@@ -102,6 +109,11 @@
         // Negative ids become null. CreateGpuFactoryOptions then maps null to device 0, so passing
         // -1 ends up on GPU 0.
         _requestedGpuDeviceId = gpuDeviceId is >= 0 ? gpuDeviceId : null;
+        // Zero and negative durations mean no limit. Rounding up keeps a tiny positive duration
+        // from becoming a limit of zero samples.
+        _maxSessionSamples = maxSessionAudio is TimeSpan maxAudio && maxAudio > TimeSpan.Zero
+            ? (long)Math.Ceiling(maxAudio.TotalSeconds * SampleRate)
+            : null;
     }
 
     public string EngineId => "whisper-cpp";
@@ -225,9 +237,17 @@
         var span = pcm.Span;
         lock (_sessionLock)
         {
+            // With a limit set, only the part of the chunk that still fits is kept, and later
+            // chunks add nothing. The session itself stays active until it is stopped.
+            int acceptedLength = span.Length;
+            if (_maxSessionSamples is long maxSamples)
+            {
+                acceptedLength = (int)Math.Min(span.Length, maxSamples - _sessionAudio.Count);
+            }
+
             // Samples are appended under the lock, so a snapshot taken in StopAndFinalizeAsync
-            // never sees half of a chunk.
-            for (int i = 0; i < span.Length; i++)
+            // never sees a chunk that is still being appended.
+            for (int i = 0; i < acceptedLength; i++)
             {
                 _sessionAudio.Add(span[i]);
             }
@@ -386,6 +406,16 @@
                     : performanceNote + ";repetition_recovery_applied";
             }
             
+            // A full buffer means that anything pushed afterwards was ignored, so the result says
+            // that the transcript may stop short of the recording.
+            if (_maxSessionSamples is long maxSamples && captured.Length >= maxSamples)
+            {
+                DebugLog.Log($"[WhisperCppEngine] Session audio limit reached: maxSamples={maxSamples}; later audio was ignored.");
+                performanceNote = string.IsNullOrWhiteSpace(performanceNote)
+                    ? "audio_limit_reached"
+                    : performanceNote + ";audio_limit_reached";
+            }
+
             // AudioDuration reports the trimmed length, not the captured length.
             var final = new AsrFinalResult
             {
